The RC66_1_1 continuation page prints whenever more than two dependants are under 19, no matter which multiple of the page is being evaluated. A second or later page can therefore go out with no child behind it, and its child fields are still looked up at a position past the last dependant. A continuation page should print only when there are enough dependants under 19 to reach the child position it shows, and otherwise its three savCalc child fields should be empty. The first continuation page and the stored index should behave as they do today.

Each multiple of this page stands for one position in the dependant list. RC66DepCalcins_Script turns the multiple into that position with x*2.0m+3.0m, so multiple 0 gives 3, multiple 1 gives 5 and multiple 2 gives 7. The savCalc scripts then use the stored position, together with the DepCCBInstances string, to find the dependant they read from.

The print decision does not follow the same rule. It takes nDependantsUnder19, asks whether it is greater than 2, and combines that with the RC66_1 print flag. That test is right for multiple 0, whose position is 3, but it is a fixed threshold that never looks at the multiple. Every further page gets the same answer as the first one, even though it needs a larger family to have anything to show.

Take three dependants under 19 and RC66_Print1 equal to 1. On multiple 0 the present test is 3 > 2, so the page prints, and its position 3 is covered. On multiple 1 the test is still 3 > 2, so the page also prints, but its position is 5 and there is no fifth dependant. With the new rule multiple 0 compares 3 with 3 and prints, while multiple 1 compares 3 with 5 and does not. With five dependants both pages print, before and after.

The child fields have the same gap. On that second page savCalc4 hands position 5 to InstanceFromString for a family of three, and nothing checks the position first. What comes back past the end of the list is something I would still have to check, but the field should not depend on it. I want savCalc4, savCalc3 and savCalc1 to hold an empty string in that case, and to do the lookup exactly as now when the position is covered.

The rule itself is a comparison of the dependant count with the page's position. I prefer that to comparing the count with the multiple plus some constant, because the position is what the lookup uses, and it moves in steps of two. A test such as "more than 2 plus the multiple" would let multiple 1 print with four dependants, although its position is 5. No multiple of this page lands on position 4 today either, so such a page would have no child of its own to show; the fourth child is probably handled by another page.

To keep the two from drifting apart, the formula should live in one place that both the stored index and the check use. RC66DepCalcins_Script keeps assigning the same values to the same field, so anything reading RC66DepCalcins sees no difference. The check works out the position from the current multiple instead of reading the stored value back. The header comment already warns that the stored index has to be current before the savCalc scripts run, and I do not want the print decision to gain that ordering dependency as well. The lookups still read the stored index, so that requirement remains for them.

In the print script I keep the non-short-circuit & and the read of the related RC66_1 value. The comment there says the value is deliberately always read, and nothing about this need calls for changing that. Only the left-hand operand gets a new meaning. For multiple 0 "at least 3" and "more than 2" agree for any whole count, and a count of dependants should always be whole.

In the savCalc scripts the check comes first and returns after assigning the empty value. Assigning explicitly matters more than merely skipping the lookup: if a family shrinks from five to three, a page that did nothing would keep the previous child's details. The empty value goes to the same field and the same multiple as the normal result, so no other page is touched. The taxpayer's own SIN and names, which the header comment says go to T1_1, are not part of this and stay as they are.

One assumption deserves checking. The rule treats nDependantsUnder19 as the number of usable positions in DepCCBInstances. The present print test already relies on the two matching for the first page, so I am extending an existing assumption, but if the list can hold dependants the count leaves out, a covered position would now be blanked.

Tests should pin the boundary on each page: counts of 2 and 3 for multiple 0, and counts of 4 and 5 for multiple 1, each with the RC66_1 flag positive and then zero. They should also confirm that the stored index is still 3, 5 and 7, that all three savCalc fields are empty on an uncovered page, and that dropping from five dependants to three clears values filled earlier on multiple 1.

@@ -2,8 +2,10 @@
  * Fills one continuation page of child details: the taxpayer's SIN and names go to T1_1, and each
  * dependant field is looked up through an index derived from this page's multiple.
  * RC66DepCalcins_Script stores that index, and the savCalc scripts read it back, so it has to be
- * current before they run. RC66_1_Print1_Script decides whether the page prints, and the two Paint
- * methods place the entry boxes for the English and French layouts.
+ * current before they run. A page whose index is higher than the number of dependants under 19 has
+ * no child: its savCalc fields are left empty and it does not print. RC66_1_Print1_Script decides
+ * whether the page prints, and the two Paint methods place the entry boxes for the English and
+ * French layouts.
  */
 using System;
 using System.Drawing;
@@ -36,18 +38,42 @@
             Context.Assign(@"T1_1", @"T1_1_16", Context.CurrentMultiple(), val);
 
         }
+        /// <summary>
+        /// Position in the dependant list of the child shown on the current page. The page multiple
+        /// maps to an odd position: multiple 0 gives 3, 1 gives 5, 2 gives 7.
+        /// </summary>
+        private static decimal ChildPosition(TaxElements.CurrentContextCS Context)
+        {
+            decimal x = Context.CurrentMultiple();
+            return x*2.0m+3.0m;
+        }
+
+        /// <summary>
+        /// True when there are enough dependants under 19 to reach the current page's position.
+        /// Worked out from the multiple, so it does not depend on the stored index being current.
+        /// </summary>
+        private static bool PageHasChild(TaxElements.CurrentContextCS Context)
+        {
+            decimal DepCount = Context.GetSystemValue(@"nDependantsUnder19");
+            return DepCount >= ChildPosition(Context);
+        }
+
         public static void RC66_1_1_RC66DepCalcins_Script(TaxElements.CurrentContextCS Context)
         {
-            // The index maps the page multiple to an odd position: multiple 0 gives 3, 1 gives 5,
-            // 2 gives 7.
-            decimal x = Context.CurrentMultiple();
-            decimal DepCalcins = x*2.0m+3.0m;
+            decimal DepCalcins = ChildPosition(Context);
 
             Context.Assign(@"RC66_1_1",@"RC66DepCalcins", Context.CurrentMultiple(),DepCalcins);
 
         }
         public static void RC66_1_1_savCalc4_Script(TaxElements.CurrentContextCS Context)
         {
+            // Assigned explicitly, so a child shown here earlier does not linger.
+            if (!PageHasChild(Context))
+            {
+                Context.Assign(@"RC66_1_1",@"savCalc4",Context.CurrentMultiple(),string.Empty);
+                return;
+            }
+
             // The DepCCBInstances string and the stored index are turned by InstanceFromString
             // into the Dependant instance whose DepSurname1 is read.
             string tst = Context.GetValueStr(@"DependantSummary", @"DepCCBInstances");
@@ -62,6 +88,12 @@
         }
         public static void RC66_1_1_savCalc3_Script(TaxElements.CurrentContextCS Context)
         {
+            if (!PageHasChild(Context))
+            {
+                Context.Assign(@"RC66_1_1",@"savCalc3",Context.CurrentMultiple(),string.Empty);
+                return;
+            }
+
             string tst = Context.GetValueStr(@"DependantSummary", @"DepCCBInstances");
             decimal DepCalcins = Context.GetValue(@"RC66_1_1", @"RC66DepCalcins");
             decimal dtInstance = Context.InstanceFromString(tst,DepCalcins);
@@ -74,6 +106,11 @@
         }
         public static void RC66_1_1_savCalc1_Script(TaxElements.CurrentContextCS Context)
         {
+            if (!PageHasChild(Context))
+            {
+                Context.Assign(@"RC66_1_1",@"savCalc1",Context.CurrentMultiple(),string.Empty);
+                return;
+            }
             
              string tst = Context.GetValueStr(@"DependantSummary", @"DepCCBInstances");
              decimal DepCalcins = Context.GetValue(@"RC66_1_1", @"RC66DepCalcins");
@@ -87,12 +124,11 @@
         }
         public static void RC66_1_1_RC66_1_Print1_Script(TaxElements.CurrentContextCS Context)
         {
-            // Prints only when more than two dependants are under 19 and the related RC66_1 print
-            // flag is positive. Example: 3 dependants with RC66_Print1 = 1 print; 2 dependants
-            // never do, whatever the flag. The non-short-circuit & evaluates both sides, so the
-            // related value is always read.
-            decimal DepCount = Context.GetSystemValue(@"nDependantsUnder19");
-            bool DepC = (DepCount>2);
+            // Prints only when this page has a child to show and the related RC66_1 print flag is
+            // positive. Example with RC66_Print1 = 1: 3 dependants under 19 print multiple 0 but
+            // not multiple 1, which needs 5; 2 dependants never print, whatever the flag. The
+            // non-short-circuit & evaluates both sides, so the related value is always read.
+            bool DepC = PageHasChild(Context);
             decimal RC66Count = Context.GetRelatedValue(@"RC66_1",@"RC66_Print1");
             bool RC66C = (RC66Count > 0);
             bool print = DepC  &  RC66C;
